The selection control's list goes stale. Its rows are built only when ItemsSource is assigned, so items added to or removed from an observable source never appear. Setting Text afterwards changes nothing, and a null source, or an empty one with Text set, leaves the previous rows on screen. SelectedItem is also ignored if it arrives before the items, and resetting it to null leaves the old row highlighted.

The list should always match ItemsSource, Text and SelectedItem, whatever order they change in. Refreshing must never alter SelectedItem, and a long-lived source must not keep the control alive.

The control has three inputs, ItemsSource, Text and SelectedItem, but OnPropertyChanged reacts to only two of them, and each reaction assumes the others are already in place. Rows are built in the ItemsSource branch and nowhere else. Whatever Text holds at that moment decides the display text for good, and whatever the source contains at that moment is what stays on screen.

Two paths through that branch do not touch the view at all. When ItemsSource is null, only Items is set to null, while collectionView.ItemsSource keeps its old collection. When Text is set and the source has no elements, the inner Any check fails and nothing is assigned. A consumer who moves from a filled list to an empty one therefore still sees the filled one. Without Text the empty source is wrapped and assigned normally, so wrapping an empty sequence is already something this code does.

Order matters in the same way for the other two properties. Take two items whose Name values are "Tea" and "Coffee". If Text is "Name" before ItemsSource arrives, the rows read Tea and Coffee. If ItemsSource arrives first, each row shows the item's ToString, and setting Text to "Name" later does nothing because no branch handles it. With the new lines a Text change builds the rows again, so both orders end with Tea and Coffee.

SelectedItem has the mirror problem. If it is set to the Coffee object while there are no rows, the lookup yields null and the assignment is skipped. When the rows then arrive, nobody repeats the lookup, so Coffee is the selected item but no row is highlighted. I need the lookup to run after every build as well as after every SelectedItem change, which is the main reason to pull building and selecting out of OnPropertyChanged into methods of their own.

I split the work in two. CreateRows turns the current ItemsSource and Text into a collection, or null when there is no source. ShowRows makes the view display a given collection and selects the row that belongs to SelectedItem. An ItemsSource or Text change passes freshly created rows to ShowRows, and a SelectedItem change passes the rows already on display, in which case only the selection part does anything. One method then owns every write the control makes to the view.

CreateRows keeps the existing convention that the property is looked up once on the first item's runtime type. Using FirstOrDefault with a null-conditional call lets an empty source through: there is no property to find, and no item for the text function to be called with. A Text value that names no property still fails when the text is read, as it does now. I do not want to soften that here, because a blank row would hide a mistyped name.

For the live part, a source that implements INotifyCollectionChanged gets a handler. I considered translating each add, remove or move into the same operation on the row collection. That would be cheaper per change, but it depends on how SelectableEntityCollection behaves when it is modified after construction, and nothing in this code relies on that yet. Rebuilding uses only the constructor already in use. The cost is a full rebuild per notification, which is probably fine for a list people pick one entry from, though a source refilled item by item does repeat the work.

The handler posts the rebuild through Device.BeginInvokeOnMainThread instead of running it in place. Consumers who alter their collection from a background thread get away with it today because nothing listens, and touching the view from that thread would be a new failure. Posting also keeps a rebuild from running in the middle of the source's own notification. The rows lag the source by one turn of the main loop, and since a posted rebuild reads the current ItemsSource, one left over from a replaced source is merely redundant.

Subscribing introduces a lifetime question that did not exist before. A shared collection that outlives a page would hold every control ever bound to it through its event. The handler therefore captures a WeakReference and not the control, and it unsubscribes itself the first time it fires after the control is gone. Replacing ItemsSource unsubscribes immediately through _stopObserving. Detaching when the control loses its parent would be shorter, but I am not confident that happens every time a page is dismissed.

Selection needs care during a rebuild, because every row is a new wrapper and the view may still hold an old one. ShowRows clears the view's selection, assigns the rows, then selects the new wrapper for the same entity. Under the current handler that clearing step would do damage: with Coffee selected, the view reports null, null differs from Coffee, and SelectedItem is overwritten with null, which its two-way default would carry to the consumer. The equality check alone cannot tell the control's own housekeeping from a user's choice, so I add _isUpdatingView and have the handler return while it is set. A try/finally resets it even if a setter throws.

When the selected item is no longer in the source, I leave SelectedItem alone and show no highlighted row. Writing null back would be defensible, but a common refresh clears the collection and fills it again, and the consumer would lose the choice in between. With Coffee selected, a clear followed by adding the same Tea and Coffee objects ends with Coffee highlighted again, and SelectedItem never changes on the way. Matching stays by reference, so reloading equal but newly created objects does not restore the highlight.

The visible selection now also follows SelectedItem to nothing. Today, with Coffee highlighted, setting SelectedItem to null finds no row, the null check skips the assignment, and Coffee stays highlighted. With the new lines the lookup gives null, the view holds the Coffee row, the two differ, and the view is cleared. A value that is not among the rows behaves the same way, and the flag is what stops that clearing from replacing the consumer's value with null.

ShowRows also sets the row collection's own SelectedItem before the view's, much as the selection handler sets it before the bindable SelectedItem. At present a selection made from code never reaches that property, since the handler returns as soon as the entities match. After a rebuild this would matter more, because the new collection starts without knowledge of the choice. I make the assignment only when the view's selection differs from the matching row, so a fresh list with nothing to select is not sent a needless null.

Tests should pin down ItemsSource then Text giving the named texts, SelectedItem then ItemsSource giving a highlighted row, null and empty sources giving no rows, and a null SelectedItem clearing the view. For an observable source they should add and remove items, let the posted work run, and check the rows, the highlight and that SelectedItem was never written. It is also worth checking on a device that no platform raises a late SelectionChanged with null after the rows are swapped, because that would arrive after the flag is reset.

@@ -1,12 +1,15 @@
 /*
  * A selection control that shows the bound ItemsSource as rows in a collection view and keeps the
- * control's SelectedItem in step with the view's selection in both directions. When ItemsSource
- * changes, the items are wrapped in a SelectableEntityCollection together with a function that
- * turns each item into display text. SelectedItem changes push the matching row into the view.
- * View selection changes write the row's entity back to SelectedItem. Equality checks on each side
- * stop the two updates from triggering each other endlessly.
+ * control's SelectedItem in step with the view's selection in both directions. When ItemsSource or
+ * Text changes, or an observable source reports a change, the items are wrapped afresh in a
+ * SelectableEntityCollection together with a function that turns each item into display text, and
+ * the row for SelectedItem is selected again. SelectedItem changes push the matching row into the
+ * view, or clear its selection when there is none. View selection changes write the row's entity
+ * back to SelectedItem. A flag keeps updates made by the control itself from being written back.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.XamarinApp.Core;
@@ -22,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JaldazoSelection
     {
+        /// <summary>
+        /// The items to choose from; a source that implements INotifyCollectionChanged is followed.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(JaldazoSelection));
 
         /// <summary>
@@ -34,7 +40,7 @@
 
         /// <summary>
         /// Names a property that is read by reflection from each item to produce its display text;
-        /// when null, the item's own ToString is used.
+        /// when null, the item's own ToString is used. May be set before or after ItemsSource.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(JaldazoSelection));
 
@@ -56,6 +62,12 @@
             set => SetValue(TextProperty, value);
         }
 
+        // Ends the subscription to the current source; null when the source is not observable.
+        private Action _stopObserving;
+
+        // Set while the control itself changes the view, so that SelectionChanged is ignored.
+        private bool _isUpdatingView;
+
         private SelectableEntityCollection<object> _items;
 
         public SelectableEntityCollection<object> Items
@@ -72,53 +84,71 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Runs for each bindable property change, so only the ItemsSource and SelectedItem
-            // cases do extra work here.
+            // Runs for each bindable property change, so only the ItemsSource, Text and
+            // SelectedItem cases do extra work here.
             if (propertyName == ItemsSourceProperty.PropertyName)
             {
                 if (ItemsSource == null)
                 {
                     Items = null;
                 }
-                else
-                {
-                    var baseItems = ItemsSource.Cast<object>();
-                    if (Text != null)
+                ObserveItemsSource();
+            }
+            if (propertyName == ItemsSourceProperty.PropertyName || propertyName == TextProperty.PropertyName)
+            {
+                ShowRows(CreateRows());
+            }
+            if (propertyName == SelectedItemProperty.PropertyName)
+            {
+                ShowRows(SelectableCollection);
+            }
+        }
+
+        private SelectableEntityCollection<object> SelectableCollection => (SelectableEntityCollection<object>) collectionView.ItemsSource;
+
+        private void ObserveItemsSource()
+        {
+            _stopObserving?.Invoke();
+            _stopObserving = null;
+            if (ItemsSource is INotifyCollectionChanged source)
+            {
+                // The source may outlive the control, so its event holds the control only weakly
+                // and drops the handler once the control is gone.
+                var weakControl = new WeakReference<JaldazoSelection>(this);
+                NotifyCollectionChangedEventHandler handler = null;
+                handler = (sender, e) =>
+                {
+                    if (weakControl.TryGetTarget(out var control))
                     {
-                        if (baseItems.Any())
-                        {
-                            // The property is looked up once on the first item's runtime type and
-                            // reused for every item, so all items are expected to share that type;
-                            // with Text "Name", each row shows item.Name.
-                            var prop = baseItems.First().GetType().GetProperty(Text);
-                            collectionView.ItemsSource =
-                                new SelectableEntityCollection<object>(baseItems, value => prop.GetValue(value).ToString());
-                        }
+                        Device.BeginInvokeOnMainThread(() => control.ShowRows(control.CreateRows()));
                     }
                     else
                     {
-                        collectionView.ItemsSource = new SelectableEntityCollection<object>(baseItems, str => str.ToString());
+                        source.CollectionChanged -= handler;
                     }
-                }
-            }
-            if (propertyName == SelectedItemProperty.PropertyName)
-            {
-                // Matching uses == on object, which is reference equality; a SelectedItem not
-                // found among the rows leaves the view's selection unchanged.
-                var matchingRow = SelectableCollection?.FirstOrDefault(x => x.Entity == SelectedItem);
-                if (matchingRow != null)
-                {
-                    // Setting the view's selection only when it differs avoids raising
-                    // SelectionChanged again for the same row.
-                    if (collectionView.SelectedItem != matchingRow)
-                    {
-                        collectionView.SelectedItem = matchingRow;
-                    }
-                }
-            }
-        }
-
-        private SelectableEntityCollection<object> SelectableCollection => (SelectableEntityCollection<object>) collectionView.ItemsSource;
+                };
+                source.CollectionChanged += handler;
+                _stopObserving = () => source.CollectionChanged -= handler;
+            }
+        }
+
+        private SelectableEntityCollection<object> CreateRows()
+        {
+            if (ItemsSource == null)
+            {
+                return null;
+            }
+            var baseItems = ItemsSource.Cast<object>();
+            if (Text == null)
+            {
+                return new SelectableEntityCollection<object>(baseItems, str => str.ToString());
+            }
+            // The property is looked up once on the first item's runtime type and reused for every
+            // item, so all items are expected to share that type; with Text "Name", each row shows
+            // item.Name. An empty source has no property to find and no row that would need it.
+            var prop = baseItems.FirstOrDefault()?.GetType().GetProperty(Text);
+            return new SelectableEntityCollection<object>(baseItems, value => prop.GetValue(value).ToString());
+        }
 
         public JaldazoSelection()
         {
@@ -126,12 +156,38 @@
             collectionView.SelectionChanged += CollectionView_SelectionChanged;
         }
 
+        private void ShowRows(SelectableEntityCollection<object> rows)
+        {
+            // Matching uses == on object, which is reference equality; a SelectedItem not found
+            // among the rows keeps its value, and the view then has no selected row.
+            var matchingRow = rows?.FirstOrDefault(x => x.Entity == SelectedItem);
+            _isUpdatingView = true;
+            try
+            {
+                if (rows != SelectableCollection)
+                {
+                    // The selected row belongs to the old collection, so it goes first.
+                    collectionView.SelectedItem = null;
+                    collectionView.ItemsSource = rows;
+                }
+                if (collectionView.SelectedItem != matchingRow)
+                {
+                    rows.SelectedItem = matchingRow;
+                    collectionView.SelectedItem = matchingRow;
+                }
+            }
+            finally
+            {
+                _isUpdatingView = false;
+            }
+        }
+
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var exist = (collectionView.SelectedItem as SelectableEntity<object>)?.Entity;
-            // When the change came from the SelectedItem property itself, the entities already
-            // match, and returning here ends the round trip.
-            if (SelectedItem == exist)
+            // Changes made by the control itself are not choices and must not reach SelectedItem;
+            // a row whose entity is already the selected one has nothing to write back.
+            if (_isUpdatingView || SelectedItem == exist)
             {
                 return;
             }
